The code that stores a picked color into the current profile repeats the same two color-slot blocks six times: once per LED part (side, logo, scroll) in the single-part path and again in the synchronized path. The copies differ only in the part's base offset. A change to how a slot is written, such as a new slot or a different byte order, has to be made by hand in six places that must stay identical. Each part's slot layout should be stated once, and the stored bytes, swatches and LEDData contents must stay exactly as they are today.

PathColor takes an RGB triple and stores it into EEPROMAddress.ProfileData inside the 256-byte block of profile NowProfile. When LEDDSYNC is off, it handles only the first checked part among CBUTTON, CLOGO and CROLL. When LEDDSYNC is on, it handles all three in the order side, logo, scroll. For each part it does four things. It optionally sets the part's preview swatch when BCO or RF is checked. If Color1C is checked, it writes R, G, B at base+2..base+4 and paints Color1C. If Color2C is checked, it writes them at base+5..base+7 and paints Color2C. Finally it refills LEDData starting at base+2. The bases are 17 for the side, 93 for the logo and 55 for the scroll.

The middle two steps form a seventeen-line chunk that appears six times. The only difference between copies is the literal 17, 93 or 55 and the indentation. This is the heaviest duplication in the file. The structure of a part's color slots (two slots, three bytes each, starting two bytes past the base, with the slot button taking the color) is written out six times instead of being stated once. A typo in one copy, for example "93 + 6" written as "93 + 5", would go unnoticed. It would also affect only one mode, because the synced and unsynced paths are separate copies of the same intent.

I want one private method that takes the base offset and the color and does exactly what each copy does now. If Color1C is checked, it writes ProfileData at 256 * NowProfile + Base + 2, + 3 and + 4 and sets Color1C's background. If Color2C is checked, it writes + 5, + 6 and + 7 and sets Color2C's background. Each of the six sites becomes a single call with its base offset. I keep the index expression in the form 256 * NowProfile + Base + n instead of precomputing it into a local. That way the arithmetic has the same shape as today whatever integral type NowProfile has, and I don't need to assume anything about it.

I considered pulling more into the helper. The swatch step differs per part: SideColor, TopColor and WheelColor are different controls, and I don't want to assume a common base type for them just to pass one in. They stay in the callers, so the only thing a part's branch names is its own swatch and its own base. The LEDData reload loops also stay where they are. They already read from the literal start of the first color (19, 95, 57), the unsynced ones each with a comment tying it to the base plus two. Moving them would widen the change without removing more of the real duplication, which sits in the slot writes. Keeping them also keeps the order of operations for each part visibly the same at the call site: swatch, then slots, then reload.

I also considered a loop over the three parts in the synced branch, driven by a small table of base offsets. The swatches are different controls, though, so such a table would need to pair each offset with a control. That shifts the duplication into data without making the three synchronized steps easier to read. Three explicit calls, each next to its own swatch line and reload loop, match the unsynced branches one for one. A reader can compare the two modes directly.

The order of effects must not move. Today, within each part, the swatch is set first, then Color1C's bytes and background, then Color2C's bytes and background, then LEDData is reloaded. After the change the swatch line is still first in the caller. The helper does Color1C and then Color2C in the same order. The reload loop still follows the call. In the synced branch the three parts still run side, logo, scroll. Color1C and Color2C still end up painted with the same color three times, harmlessly, because each helper call sets them again. The trailing Write.IsEnabled = true lies outside all six sites and is untouched, so it is still reached on every call, even when nothing was stored.

Here is one example. With NowProfile = 1, LEDDSYNC off, CLOGO checked (CBUTTON unchecked) and only Color1C checked, the present lines write R, G, B to 256 + 93 + 2 = 351, 352 and 353, exactly as the method's summary says. They paint Color1C, skip Color2C, and refill LEDData from 351 onward. Under the new lines the CLOGO branch calls the helper with 93. The helper computes 256 * 1 + 93 + 2 = 351 through 353 for the checked first slot and skips the unchecked second. The branch then runs the same reload from 256 * NowProfile + 95.

Here is a synced example. With NowProfile = 0, LEDDSYNC on and both Color1C and Color2C checked, the present code writes bytes 19 to 24 for the side, 95 to 100 for the logo and 57 to 62 for the scroll. LEDData ends up loaded from 57. The new calls with 17, 93 and 55 produce the same ranges: 17 + 2 through 17 + 7, 93 + 2 through 93 + 7 and 55 + 2 through 55 + 7. The reload loops between them are unchanged, so LEDData still ends up holding the scroll part's bytes as the branch comment says.

The edge cases stay the same because the conditions are copied, not reinterpreted. If neither Color1C nor Color2C is checked, the helper writes nothing, and the caller still reloads LEDData and enables Write. IsChecked.Value is read the same way as before, so a null checked state behaves the same. If no part is checked in the unsynced path, none of the branches runs and the helper is never called, which matches today's behavior of changing no bytes.

One comment needs care. The CBUTTON branch has two comments inside the slot blocks: one about Color1C and Color2C being independent, and one giving the NowProfile = 2 example landing at 531 through 533. The second one sits inside the block that goes away. I fold both into a single comment above the call, so neither statement is lost, and both remain true: 512 + 19 = 531. The explanation of the slot layout itself moves into the new method's summary. It states the Base+2..Base+4 and Base+5..Base+7 ranges and the independence of the two checks. PathColor's own summary already describes the same layout in terms of the part's base, so it stays accurate without change.

Nothing outside the class calls the new method. The only external caller of PathColor, in the tab-control code, passes bytes parsed from RT, GT and BT. It keeps the same signature and gets the same stored bytes. PathColor's name, parameters and effects on ProfileData, LEDData, the swatches and Write are all unchanged. The stored layout of the profile block, which the device and saved profiles depend on, does not move by a single byte.

A test should pin down the byte ranges for each combination that matters. It should cover each part alone with each slot alone and with both slots, under a nonzero NowProfile so the 256 multiplier is exercised, and the synced case with both slots. In every case it should assert that only the expected six or three bytes per part changed and that LEDData matches the last reloaded part. A snapshot of ProfileData taken before the refactor and compared after it, for the same inputs, is the most direct check that the six call sites are faithful to the six blocks they replace.

@@ -62,26 +62,9 @@
                     }
 
                     // Color1C and Color2C are tested independently, so with both checked the same
-                    // RGB goes into both color slots.
-                    if (Color1C.IsChecked.Value)
-                    {
-
-                        // With NowProfile = 2, the side part's first color lands at 512 + 19 = 531
-                        // through 533.
-                        EEPROMAddress.ProfileData[256 * NowProfile + 17 + 2] = R;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 17 + 3] = G;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 17 + 4] = B;
-                        Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                    }
-
-                    if (Color2C.IsChecked.Value)
-                    {
-
-                        EEPROMAddress.ProfileData[256 * NowProfile + 17 + 5] = R;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 17 + 6] = G;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 17 + 7] = B;
-                        Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                    }
+                    // RGB goes into both color slots. With NowProfile = 2, the side part's first
+                    // color lands at 512 + 19 = 531 through 533.
+                    StorePartColor(17, R, G, B);
 
                     // LEDData is refilled from base+2 (17 + 2 = 19), so it starts with the first
                     // color just written. The number of bytes copied is LEDData.Length.
@@ -100,23 +83,7 @@
                         TopColor.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
                     }
 
-                    if (Color1C.IsChecked.Value)
-                    {
-
-                        EEPROMAddress.ProfileData[256 * NowProfile + 93 + 2] = R;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 93 + 3] = G;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 93 + 4] = B;
-                        Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                    }
-
-                    if (Color2C.IsChecked.Value)
-                    {
-
-                        EEPROMAddress.ProfileData[256 * NowProfile + 93 + 5] = R;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 93 + 6] = G;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 93 + 7] = B;
-                        Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                    }
+                    StorePartColor(93, R, G, B);
 
                     for (int i = 0; LEDData.Length > i; i++)
                     {
@@ -136,23 +103,7 @@
                         WheelColor.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
                     }
 
-                    if (Color1C.IsChecked.Value)
-                    {
-
-                        EEPROMAddress.ProfileData[256 * NowProfile + 55 + 2] = R;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 55 + 3] = G;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 55 + 4] = B;
-                        Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                    }
-
-                    if (Color2C.IsChecked.Value)
-                    {
-
-                        EEPROMAddress.ProfileData[256 * NowProfile + 55 + 5] = R;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 55 + 6] = G;
-                        EEPROMAddress.ProfileData[256 * NowProfile + 55 + 7] = B;
-                        Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                    }
+                    StorePartColor(55, R, G, B);
 
                     for (int i = 0; LEDData.Length > i; i++)
                     {
@@ -175,23 +126,7 @@
                     SideColor.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
                 }
 
-                if (Color1C.IsChecked.Value)
-                {
-
-                    EEPROMAddress.ProfileData[256 * NowProfile + 17 + 2] = R;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 17 + 3] = G;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 17 + 4] = B;
-                    Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                }
-
-                if (Color2C.IsChecked.Value)
-                {
-
-                    EEPROMAddress.ProfileData[256 * NowProfile + 17 + 5] = R;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 17 + 6] = G;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 17 + 7] = B;
-                    Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                }
+                StorePartColor(17, R, G, B);
 
                 for (int i = 0; LEDData.Length > i; i++)
                 {
@@ -209,23 +144,7 @@
                     TopColor.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
                 }
 
-                if (Color1C.IsChecked.Value)
-                {
-
-                    EEPROMAddress.ProfileData[256 * NowProfile + 93 + 2] = R;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 93 + 3] = G;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 93 + 4] = B;
-                    Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                }
-
-                if (Color2C.IsChecked.Value)
-                {
-
-                    EEPROMAddress.ProfileData[256 * NowProfile + 93 + 5] = R;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 93 + 6] = G;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 93 + 7] = B;
-                    Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                }
+                StorePartColor(93, R, G, B);
 
                 for (int i = 0; LEDData.Length > i; i++)
                 {
@@ -240,23 +159,7 @@
                     WheelColor.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
                 }
 
-                if (Color1C.IsChecked.Value)
-                {
-
-                    EEPROMAddress.ProfileData[256 * NowProfile + 55 + 2] = R;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 55 + 3] = G;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 55 + 4] = B;
-                    Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                }
-
-                if (Color2C.IsChecked.Value)
-                {
-
-                    EEPROMAddress.ProfileData[256 * NowProfile + 55 + 5] = R;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 55 + 6] = G;
-                    EEPROMAddress.ProfileData[256 * NowProfile + 55 + 7] = B;
-                    Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
-                }
+                StorePartColor(55, R, G, B);
 
                 for (int i = 0; LEDData.Length > i; i++)
                 {
@@ -269,6 +172,35 @@
             // Reached on every call, including the case where no part or color slot was selected
             // and nothing was stored.
             Write.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores R, G, B into the checked color slots of the LED part whose base offset in the
+        /// profile block of NowProfile is Base: the first color at Base+2..Base+4 when Color1C is
+        /// checked, the second at Base+5..Base+7 when Color2C is checked. The two checks are
+        /// independent, so with both checked the same RGB goes into both slots. Each checked
+        /// slot's button also takes the color as its background.
+        /// </summary>
+        void StorePartColor(int Base, byte R, byte G, byte B)
+        {
+
+            if (Color1C.IsChecked.Value)
+            {
+
+                EEPROMAddress.ProfileData[256 * NowProfile + Base + 2] = R;
+                EEPROMAddress.ProfileData[256 * NowProfile + Base + 3] = G;
+                EEPROMAddress.ProfileData[256 * NowProfile + Base + 4] = B;
+                Color1C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
+            }
+
+            if (Color2C.IsChecked.Value)
+            {
+
+                EEPROMAddress.ProfileData[256 * NowProfile + Base + 5] = R;
+                EEPROMAddress.ProfileData[256 * NowProfile + Base + 6] = G;
+                EEPROMAddress.ProfileData[256 * NowProfile + Base + 7] = B;
+                Color2C.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
+            }
         }
 
         #endregion
